When the log file passes its size limit and the move into the backup folder fails, for example because another program holds the file open, logging stops for the rest of the process and nothing says why. A full log must never cost us the entries that follow. After a failed rotation, entries should keep going to the log file, even if it grows past the limit for a while, and the cause should be recorded there, subject to the severity mask. Rotation should be tried again later, but not on every line. A log closed deliberately must stay closed.

The weakness sits in CheckRotation. Once the file is longer than mMaxSize * 1024 bytes, it closes mLog and sets it to null, and only then does the work that can go wrong: creating the backup folder, moving the file, and opening a fresh one. All of that runs under a bare catch that does nothing. If any step throws, mLog stays null.

From there nothing recovers. CheckRotation only acts when mLog is not null, so it never gets back to the reopening line. Write drops every message while mLog is null. One failed move therefore turns logging off until the log is initialised again, and no trace of the reason is left.

The failure is not exotic. A log viewer that has the file open without allowing deletion makes File.Move throw, although the same viewer has no quarrel with someone appending. A backup folder that cannot be created ends the same way: makeFolder returns false, the present code ignores that, and the move then fails on a missing directory. Two rotations within one second would also collide, because the backup name only carries HHmmss.

Take a limit of 2048, which is 2,097,152 bytes, and a file of 2,097,200 bytes held open by such a viewer. Today the next Write closes the stream, the move throws, the catch swallows it, and both that message and all later ones vanish. With the change, the move still throws, but the log is opened again on the same path, the exception is written to it, and the message that triggered the check follows. CheckRotation still returns false in that case, as it does now.

The smallest repair would be to reopen the file inside the existing catch. I don't think that is enough. The file is still over the limit, so the next Write would close it, fail the move and reopen it again, and so on for every line while the viewer stays open. So a failed attempt has to hold off the next one for a while. One minute seems a fair compromise: cheap when the obstacle persists, and soon enough that the file doesn't run far past its limit once the obstacle is gone.

I measure that minute with a Stopwatch and not with wall-clock time. A clock that is set back would otherwise stretch the wait, and System.Diagnostics already provides the type. A null timer means no failure is outstanding, so the normal path pays only for a null check before it reads the file size.

The timer has to start before the first step that can fail, not in the handler. Reporting a failure goes through Log.Exception, hence through Write, hence through CheckRotation again. If the file is oversized, the stream open and no delay running, that nested call would start another rotation, fail, report, and recurse without end. With the timer already running, the nested check returns false at once and the entry is simply written.

I also want the order of steps changed. The backup folder can be prepared while the stream is still open, so when makeFolder fails there is no reason to close anything: the rotation stops and the current file carries on. It also means the exception makeFolder logs has somewhere to go, whereas its own comment today admits the entry is likely lost. That comment must change with the order.

Closing the stream can itself throw, for instance when buffered text cannot be flushed to a full disk. In the present order, mLog would then keep pointing at a closed writer. Detaching the writer from mLog first and closing it through a local variable covers that case by the same route as a failed move.

Reopening may fail too, most awkwardly when the move has succeeded and the fresh file cannot be opened. For this I keep a flag saying that rotation took the stream away and owes it back. Write tries to settle that debt on each call, without the one-minute delay, because here every attempt skipped is an entry lost. Entries written while the path really cannot be opened are still dropped; I don't intend to queue them in memory.

The flag matters because a null mLog has other meanings. After Close it means the caller is finished, and a late Write must not bring the file back, so Close clears the flag even when the stream is already gone. Init clears both the flag and the timer before it opens a file, so a previous log's trouble neither delays rotation of the new one nor causes a path that failed to open there to be retried behind the caller's back.

There is a small consequence for the date marker. Write updates mDate when the day changes and then calls PrintDate, which prints nothing without a stream. If midnight passed while the log was waiting to be reopened, the marker would be used up unseen. Returning before the date check when there is no stream keeps mDate as it was, so the marker appears with the first entry after recovery.

What stays put is the successful path: the same Backup folder per day, the same file name including its doubled dot, and the same "Log is continued" line at the start of the fresh file. Callers can notice two things after a failure: a file larger than mMaxSize for a time, which the comment on that field should admit, and an exception entry in the log. That entry goes through the ordinary severity mask, so a mask without Except keeps the log alive but doesn't show the cause.

A test should hold the oversized file open with read access and sharing for read and write, write two messages, and find both in the original file with a single exception entry ahead of them. Once the handle is released and the delay has passed, a further write should rotate. Two more cases deserve pinning: a plain file named Backup in the log's folder, so that the directory cannot be created, which checks that the reporting does not recurse; and a Close after a failed rotation, after which a Write must leave the file alone.

@@ -30,7 +30,8 @@
         private static int mLevel;
         /// <summary>
         /// Size limit in KB before rotation. Init replaces any value under 512 with 2048, so it
-        /// must be set before Init to take effect.
+        /// must be set before Init to take effect. The file can grow past the limit for a while when
+        /// a rotation fails, because logging then goes on in the same file.
         /// </summary>
         public static int mMaxSize; // In KB
 
@@ -39,6 +40,16 @@
 
         /// Hold the date last time we saved a log item.
         private static DateTime mDate;
+
+        /// Time to wait after a failed rotation before the next one is tried.
+        private static readonly TimeSpan sRotationRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// Runs since the last rotation that did not complete, null when there is none.
+        private static Stopwatch mRotationRetry;
+
+        /// True while a rotation has closed the log file and it is not open again yet. Tells that
+        /// state apart from a log that was closed by Close or never opened.
+        private static bool mReopenPending;
 
         //Severities as strings. Used in SeverityToString()
         private static string[] sSeverityNames = 
@@ -103,6 +114,10 @@
                     // only applies the new mask and verbosity.
                     if (mLog == null)
                     {
+                        // Nothing left over from a failed rotation applies to the file opened now.
+                        mReopenPending = false;
+                        mRotationRetry = null;
+
                         // Up to 15 tries, 5 seconds apart, so a locked file can block Init for
                         // over a minute.
                         int iAttempts = 15;
@@ -180,6 +195,10 @@
             */
         public static void Close()
         {
+            // Also needed when a failed rotation left mLog null: a later Write must not reopen a
+            // log that was closed on purpose.
+            mReopenPending = false;
+
             if (mLog != null)
             {
                 mLog.Close();
@@ -199,6 +218,11 @@
                     // Rotation runs before the date check, so after a rotation the marker for a
                     // new day lands in the fresh file.
                     CheckRotation(mLogPathFileName);
+
+                    // Without a stream the date check must wait, or the marker of a new day would
+                    // be used up while nothing can be printed.
+                    if (!EnsureLogOpen())
+                        return;
 
                     // every time we cross days
                     // print a date marker.
@@ -316,36 +340,17 @@
             {
                 if (mLog != null)
                 {
+                    // A failed rotation is not tried again on every line, since each try can close
+                    // and reopen the file.
+                    Stopwatch retry = mRotationRetry;
+                    if (retry != null && retry.Elapsed < sRotationRetryDelay)
+                        return false;
+
                     FileInfo fi = new FileInfo(path);
                     // Size is read from disk, which is accurate only because Write flushes after
                     // each line.
                     if (fi.Length > Log.mMaxSize * 1024)
-                    {
-
-                        mLog.Close();
-                        mLog = null;
-
-                        // Backups go to Backup\yyyyMMdd\ under the log's folder, one folder per
-                        // day.
-                        String backupFld = Path.Combine(Path.GetDirectoryName(path), @"Backup\");
-
-                        backupFld = backupFld + DateTime.Now.ToString("yyyyMMdd") + @"\";
-
-                        makeFolder(backupFld);
-
-                        // Path.GetExtension already includes its dot, so the name comes out like
-                        // "app.143005..log".
-                        backupFld = backupFld + Path.GetFileNameWithoutExtension(path) + "." + DateTime.Now.ToString("HHmmss") + "." + Path.GetExtension(path);
-                        File.Move(path, backupFld);
-
-                        // If the move or reopen throws, the catch leaves mLog null, and later
-                        // writes are skipped silently.
-                        mLog = File.AppendText(mLogPathFileName);
-                        // Called while _lockObject is held; Monitor locks are re-entrant, so the
-                        // nested Write does not deadlock.
-                        Log.Info("Log is continued");
-                        return true;
-                    }
+                        return RotateLog(path);
                 }
             }
             catch
@@ -353,6 +358,77 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the file at path to the backup folder and opens a fresh log file. When a step
+        /// fails the reason is logged, and Write goes on with the file at mLogPathFileName.
+        /// </summary>
+        private static bool RotateLog(String path)
+        {
+            // Started before the first step that can fail: the entry logged on a failure passes
+            // through CheckRotation again and must not start another rotation from there.
+            mRotationRetry = Stopwatch.StartNew();
+
+            try
+            {
+                // Backups go to Backup\yyyyMMdd\ under the log's folder, one folder per day.
+                String backupFld = Path.Combine(Path.GetDirectoryName(path), @"Backup\");
+
+                backupFld = backupFld + DateTime.Now.ToString("yyyyMMdd") + @"\";
+
+                // The stream is still open here, so without a folder the current file goes on.
+                if (!makeFolder(backupFld))
+                    return false;
+
+                // Path.GetExtension already includes its dot, so the name comes out like
+                // "app.143005..log".
+                backupFld = backupFld + Path.GetFileNameWithoutExtension(path) + "." + DateTime.Now.ToString("HHmmss") + "." + Path.GetExtension(path);
+
+                // Detached first, so a Close that throws cannot leave a dead stream in mLog.
+                StreamWriter current = mLog;
+                mReopenPending = true;
+                mLog = null;
+                current.Close();
+
+                File.Move(path, backupFld);
+
+                mLog = File.AppendText(mLogPathFileName);
+                mReopenPending = false;
+                mRotationRetry = null;
+            }
+            catch (Exception e)
+            {
+                // The nested Write reopens the log file before it adds this entry.
+                Log.Exception(e);
+                return false;
+            }
+
+            // Called while _lockObject is held; Monitor locks are re-entrant, so the nested Write
+            // does not deadlock.
+            Log.Info("Log is continued");
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the log file if a failed rotation left it closed. Returns whether there is a
+        /// stream to write to.
+        /// </summary>
+        private static bool EnsureLogOpen()
+        {
+            if (mLog == null && mReopenPending)
+            {
+                try
+                {
+                    mLog = File.AppendText(mLogPathFileName);
+                    mReopenPending = false;
+                }
+                catch (Exception)
+                {
+                    // Still pending, so the next Write tries again.
+                }
+            }
+            return mLog != null;
         }
 
         public static bool makeFolder(string path)
@@ -364,8 +440,8 @@
             }
             catch (Exception e)
             {
-                // Can run inside CheckRotation after mLog was closed, so this entry is likely
-                // lost.
+                // A rotation calls this before it closes mLog, so the entry lands in the current
+                // file.
                 Log.Exception(e);
                 return false;
             }
